The database wizard can leave its connection string, password and provider type describing different connections. If a database form is confirmed without yielding a connection string, the wizard still reports OK and switches the provider type, and for SQL Server the password too, while the old string stays. Backing out of the ODBC or OLE DB wizard reports Cancel but still changes the provider type. We want the three values to change together or not at all, for every target. A confirmed form with no connection string should count as Cancel, so callers never save a mismatched connection.

The wizard hands its outcome back through three properties, ConnectionString, Password and ProviderType, plus the DialogResult from Open. The three properties only make sense as a set: a connection string written for one provider is of little use with another provider type beside it. The present code does not treat them as a set. Each target copies them back in its own way, and the ways disagree about what happens when no connection string comes back.

The Access, SQL Server and SQLite cases share one shape. Once the form returns OK, ConnectionString is assigned only if the form's string is not empty, but ProviderType is assigned regardless. SQL Server also assigns Password regardless. The MySQL case puts Password under the same check as the string, yet still sets ProviderType outside it. In all four, result stays OK even though nothing usable was chosen.

The ODBC and OLE DB cases fail in the other direction. They do turn an empty string into Cancel, which is right, but then copy ProviderType from the information object anyway. A caller told that the user backed out finds its provider type changed all the same. The comments there even state this, so it is a known quirk, but I see nothing in those lines that needs it.

Take a caller that sets ProviderType to SqlClient, passes "Server=a;Database=b" and has the user pick OLE DB, then dismiss that wizard so that message is empty. Today the result is Cancel and ConnectionString is still "Server=a;Database=b", but ProviderType becomes whatever the OLE DB information object carries, probably OleDb. With the new code the result is still Cancel, the string is the same, and ProviderType is still SqlClient.

Now take the SQL Server form confirmed with an empty ConnectionString and "new" as its password, where the wizard held "old". Today the result is OK, ConnectionString stays at the earlier string, Password becomes "new" and ProviderType becomes personalizedSql. If the earlier string belonged to an Access file, the caller is told that the choice succeeded and receives an Access string labelled as SQL Server. With the new code the result is Cancel, Password is still "old" and ProviderType is untouched.

This matters because callers trust OK. The database cleaner control opens the wizard with two empty strings, leaves when the result is not OK, and otherwise branches on ProviderType and copies Password and ConnectionString into its own fields. With an empty string behind an OK it goes ahead with no connection at all; with Cancel it simply stops, which it already handles.

The rule belongs in one place. I add a private method, ApplySelection, which takes the connection string, password and provider type a target produced. If the string is null or empty it returns Cancel and touches nothing. Otherwise it assigns all three properties and returns OK. Each of the six targets assigns its return value to result, so the outcome and the state cannot drift apart again.

The smaller alternative is to move the stray assignments inside each existing check and add an else branch setting Cancel, as the ODBC and OLE DB cases already do. That would work, but it would leave six copies of the same rule, and copies that differ slightly are exactly how this came about. I also considered leaving OK as the result for the forms and merely not touching the properties. That keeps the state consistent but tells the caller a selection was made when none was, and it would leave the forms at odds with the two system wizards.

Password needs some care. Only the SQL Server and MySQL cases read a password from their form, so those two pass the form's value. Access, SQLite, ODBC and OLE DB never touch Password today, and I keep that by passing the current Password through, which makes the assignment in ApplySelection harmless for them. Whether a password from an earlier connection should survive a switch to another kind of database is a separate question, and I do not want to settle it on the side here.

The provider types passed in are the ones used today. Access reports its own through dbAccessForm.ProviderType, SQL Server and MySQL use personalizedSql and personalizedMySQL, SQLite always uses ProviderTypeEnumeration.SQLite, and the two system wizards take theirs from their information objects. In the last two cases I keep the wizard call on its own line before the property is read, because the information object may well settle its provider type during that call. So for any target that returns a real string, the result, string, password and provider type are the same as before.

The test for emptiness remains string.IsNullOrEmpty, the check that all six cases use already. A string of only blanks therefore still counts as a connection string. Judging whether a string is well formed is a job for the forms, and tightening it here would turn some present OK results into Cancel for a reason nobody asked about.

One thing still has to be checked in the forms themselves: whether any of them can return OK with an empty ConnectionString to mean that nothing was altered. A prefilled form probably hands its string back, so I do not expect it, but if one did, its user would now get Cancel. Since the caller's values are then left alone, the visible effect would be close to keeping the connection as it was, apart from a password retyped in the SQL Server form, which would no longer be taken over.

Several comments stop being true and have to change with the code. The summary on Open names only the ODBC and OLE DB wizards as sources of an empty-string Cancel; it has to cover every target and should state what the properties hold afterwards. The notes in the ODBC and OLE DB cases that ProviderType is copied either way must go, as must the MySQL remark contrasting its password handling with SQL Server, because that contrast disappears. The Access note about where its provider type comes from still holds and stays.

The dialogs make Open awkward to test without a user interface, but the rule itself is small. Tests should start from known values of all three properties and pin two outcomes: an empty or null string gives Cancel with Password and ProviderType unchanged, and a non-empty string gives OK with all three taken over. By hand, I would dismiss the ODBC and OLE DB wizards with a distinctive ProviderType set beforehand, then confirm each form with a valid connection to see that the ordinary path behaves as it does now.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Returns Cancel when the first form or the chosen target's form is cancelled, or when the
-        /// ODBC or OLE DB wizard returns an empty string.
+        /// chosen target hands back no connection string. ConnectionString is then the string passed
+        /// in, and Password and ProviderType keep the values they had before the call.
         /// </summary>
         public DialogResult Open(string currentConnectionString, string currentDatabaseProvider)
         {
@@ -125,13 +126,9 @@
                             result = dbAccessForm.ShowDialog();
                             if (result == DialogResult.OK)
                             {
-                                if (!string.IsNullOrEmpty(dbAccessForm.ConnectionString))
-                                {
-                                    ConnectionString = dbAccessForm.ConnectionString;
-                                }
                                 // Access takes its provider type from its own form, while SQL
                                 // Server and MySQL use the provider chosen for the mode.
-                                ProviderType = dbAccessForm.ProviderType;
+                                result = ApplySelection(dbAccessForm.ConnectionString, Password, dbAccessForm.ProviderType);
                             }
                             break;
                         }
@@ -157,47 +154,27 @@
                             result = dbSQLServerForm.ShowDialog();
                             if (result == DialogResult.OK)
                             {
-                                if (!string.IsNullOrEmpty(dbSQLServerForm.ConnectionString))
-                                {
-                                    ConnectionString = dbSQLServerForm.ConnectionString;
-                                }
-                                Password = dbSQLServerForm.Password;
-                                ProviderType = personalizedSql;
+                                result = ApplySelection(dbSQLServerForm.ConnectionString, dbSQLServerForm.Password, personalizedSql);
                             }
                             break;
                         }
                     case DBWizardResult.ODBC:
                         {
                             var oDBCInformation = new ODBCInformation();
-                            // The first form's window handle is passed to the ODBC wizard.
-                            // ProviderType is copied from it whether or not a string came back.
+                            // The first form's window handle is passed to the ODBC wizard. The
+                            // wizard reports no dialog result, so an empty string is the only
+                            // sign that the user backed out.
                             message = oDBCInformation.GetODBCWizard(frm.Handle);
-                            if (!string.IsNullOrEmpty(message))
-                            {
-                                ConnectionString = message;
-                            }
-                            else
-                            {
-                                result = DialogResult.Cancel;
-                            }
-                            ProviderType = oDBCInformation.ProviderType;
+                            result = ApplySelection(message, Password, oDBCInformation.ProviderType);
                             break;
                         }
                     case DBWizardResult.OLEDB:
                         {
                             var oLEDBInformation = new OLEDBInformation();
                             // Follows the same rule as the ODBC case: an empty result turns the
-                            // outcome into Cancel, but ProviderType is still copied.
+                            // outcome into Cancel.
                             message = oLEDBInformation.GetOLEDBWizard(frm.Handle);
-                            if (!string.IsNullOrEmpty(message))
-                            {
-                                ConnectionString = message;
-                            }
-                            else
-                            {
-                                result = DialogResult.Cancel;
-                            }
-                            ProviderType = oLEDBInformation.ProviderType;
+                            result = ApplySelection(message, Password, oLEDBInformation.ProviderType);
                             break;
                         }
                     case DBWizardResult.MySQL:
@@ -222,14 +199,7 @@
                             result = dbMySqlForm.ShowDialog();
                             if (result == DialogResult.OK)
                             {
-                                // Unlike the SQL Server case, the password is updated only
-                                // together with a non-empty connection string.
-                                if (!string.IsNullOrEmpty(dbMySqlForm.ConnectionString))
-                                {
-                                    Password = dbMySqlForm.Password;
-                                    ConnectionString = dbMySqlForm.ConnectionString;
-                                }
-                                ProviderType = personalizedMySQL;
+                                result = ApplySelection(dbMySqlForm.ConnectionString, dbMySqlForm.Password, personalizedMySQL);
                             }
                             break;
                         }
@@ -239,12 +209,8 @@
                             result = dbSQLiteForm.ShowDialog();
                             if (result == DialogResult.OK)
                             {
-                                if (!string.IsNullOrEmpty(dbSQLiteForm.ConnectionString))
-                                {
-                                    ConnectionString = dbSQLiteForm.ConnectionString;
-                                }
                                 // SQLite always uses its own provider type, whatever the mode.
-                                ProviderType = ProviderTypeEnumeration.SQLite;
+                                result = ApplySelection(dbSQLiteForm.ConnectionString, Password, ProviderTypeEnumeration.SQLite);
                             }
                             break;
                         }
@@ -255,6 +221,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes over what the chosen target handed back. The connection string, password and
+        /// provider type describe one connection, so they change together or not at all.
+        /// </summary>
+        /// <param name="connectionString">The target's connection string, empty when it has none.</param>
+        /// <param name="password">
+        /// The target's password. Targets that do not ask for one pass the current Password.
+        /// </param>
+        /// <param name="providerType">The provider the connection string is written for.</param>
+        /// <returns>OK when the values were taken over, Cancel when there was no connection string.</returns>
+        private DialogResult ApplySelection(string connectionString, string password, ProviderTypeEnumeration providerType)
+        {
+            // Without a connection string nothing was selected, so the previous values stay.
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return DialogResult.Cancel;
+            }
+
+            ConnectionString = connectionString;
+            Password = password;
+            ProviderType = providerType;
+
+            return DialogResult.OK;
+        }
+
         public enum DbSourceEnumeration
         {
             Access = 0,
